Loading the deck menu a second time leaves the earlier entries in place and puts a fresh set after them, so every deck shows up twice while the panel width still only allows for one set. The old entries also keep the names, card counts and Owned marker they had when they were built. Loading should always end with exactly one up-to-date entry per deck, whatever was loaded before. Anything else that lives in the same container must survive and keep its place relative to the deck entries. A first load should look just as it does today.

Load walks the children of PlayerDecks, instantiates MenuDeckPrefab for each one and parents the result to this object. Nothing keeps hold of what it created, so a later call has no idea that earlier entries exist. The summary above the method even says so: each call adds entries without removing earlier ones. That makes Load safe to call once, or only after somebody else has emptied the container.

The width makes the symptom worse. It is computed from PlayerDecks.transform.childCount alone, not from what is actually in the container. With three decks, one call gives three entries and a width of 632, which is three columns. A second call gives six entries and the width is still 632. If one deck disappears before that second call, the present code ends up with five entries, three of them from the old state, in a panel sized to 421 for two decks. With the new code the same two cases end with three entries and two entries, and the width formula, which I leave alone, fits again.

The cure is for the component to remember the entries it made and drop them at the start of the next Load. I considered destroying every child of the container instead, which needs no bookkeeping. But the width deliberately leaves two extra slots, so there are probably other things beside the deck entries, and wiping those would be a new fault. A list of its own entries lets Load clean up only what it created.

Reusing the old entries and just refilling them is the other tempting route. I decide against it because some caller may already be destroying the children itself before it calls Load. Destroy only takes effect at the end of the frame, so in that frame the doomed entries still look alive; refilling them would leave an empty menu a moment later. Building new ones is correct whether or not somebody cleared the container first. It also means names, counts, deck indexes and the Owned marker all start from the prefab and the current decks, with no stale marker to switch off.

That same delay matters for my own cleanup. If I only call Destroy, the old entries remain children of the container until the frame ends and still count in sibling order and in any layout. So each one is detached with SetParent(null) before it is destroyed. Entries that something else has fully destroyed compare equal to null in Unity, and those are skipped.

Order is the less obvious part. Simply appending the new entries would move them behind any sibling that was placed after the old ones. So the cleanup reports the lowest sibling index among the old entries, and the new entries are placed from there. Take a container with one fixed child at 0, entries at 1 to 3 and another child at 4. The index starts at the child count, 5, and drops to 1 at the first entry; as entries are detached the next one slides into 1, so the result stays 1. The new entries take 1, 2 and 3 and the last child is back at 4. On a first load there is nothing to clean, the index is the child count, and entries go to the end as they do now.

Each entry goes into the list straight after it is parented, before the rest of its setup. If something later in Load throws, the half-built entry is still known and the next Load disposes of it. The public surface does not change: the scene setup code that adds the component and assigns MenuDeckPrefab and PlayerDecks works as before, since the list is private and created with the component. The summary and the header comment need to describe the new behaviour.

A test should call Load twice with three decks and expect three entries straight away, in the same frame. It should also cover a deck removed between calls, siblings on both sides of the entries keeping their order, and a Load right after the container's children were destroyed from outside.

@@ -1,8 +1,10 @@
 /*
  * Builds one menu entry for each child deck of PlayerDecks, showing the deck's object name and its
  * total card count. Each entry's DeckClick is linked to that deck and its index. The entry whose
- * index matches the CardDatabase's selected deck gets its Owned marker turned on.
+ * index matches the CardDatabase's selected deck gets its Owned marker turned on. Loading again
+ * replaces the entries of the previous load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,9 @@
 {
     public GameObject MenuDeckPrefab;
     public GameObject PlayerDecks;
+
+    // Entries made by the last Load, so that the next one can replace them.
+    private readonly List<GameObject> LoadedEntries = new List<GameObject>();
 
 	// Use this for initialization
 	void Start ()
@@ -24,15 +29,19 @@
 	}
 
     /// <summary>
-    /// Width leaves two extra slots: 3 decks give round(2.6) = 3 columns, or 632. Each call adds
-    /// entries without removing earlier ones.
+    /// Width leaves two extra slots: 3 decks give round(2.6) = 3 columns, or 632. Each call
+    /// replaces the entries of the previous one and leaves other children of this object alone.
     /// </summary>
     public void Load()
     {
+        int FirstIndex = ClearEntries();
+
         for(int i = 0; i < PlayerDecks.transform.childCount; i++)
         {
             GameObject DeckEntry = Instantiate(MenuDeckPrefab);
             DeckEntry.transform.SetParent(gameObject.transform);
+            DeckEntry.transform.SetSiblingIndex(FirstIndex + i);
+            LoadedEntries.Add(DeckEntry);
             DeckEntry.transform.localScale = Vector3.one;
             DeckEntry.transform.localPosition = new Vector3(DeckEntry.transform.localPosition.x, DeckEntry.transform.localPosition.y, 0.0f);
 
@@ -66,4 +75,32 @@
         //Adaptive deck size
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((211 * (Mathf.Round((PlayerDecks.transform.childCount + 2) / 2f + 0.1f))) - 1, 590);
     }
+
+    /// <summary>
+    /// Destroys the entries of the previous load. Returns the sibling index where new entries
+    /// belong: the place of the first old entry, or the end if there was none.
+    /// </summary>
+    private int ClearEntries()
+    {
+        int FirstIndex = gameObject.transform.childCount;
+
+        foreach(GameObject Entry in LoadedEntries)
+        {
+            // An entry that was already destroyed elsewhere compares equal to null.
+            if(Entry == null)
+            {
+                continue;
+            }
+
+            FirstIndex = Mathf.Min(FirstIndex, Entry.transform.GetSiblingIndex());
+
+            // Destroy waits for the end of the frame, so take the entry out of the list first.
+            Entry.transform.SetParent(null);
+            Destroy(Entry);
+        }
+
+        LoadedEntries.Clear();
+
+        return FirstIndex;
+    }
 }
